A hanging chain in the castle doesn't look as if it runs out when its lever is pulled. It keeps the links it was made with and they swell: a one-metre chain lowered by three metres gets thicker all the way, then jumps to full width at four metres. We want a hanging chain to let out more chain from its top as it lengthens and take it back as it shortens, with links staying the size and thickness they have at rest. Chains starting with almost no length need a sensible small link size. Fixed and loose chains must look as they do now.

Hang makes its links once, for the distance between bottom and top at rest, and Update then calls Stretch on that same list whenever the eased lever time changes. The number of links never follows the length. All extra length goes into the scale of links that are already there, so the chain behaves like rubber.

The thickness makes this worse. Stretch picks the scale from the current span: under 4 m with shortOnes true, every axis gets the rate, and otherwise only the height does. For a fixed chain that choice is made once and is harmless. For a chain that grows through 4 m, the width climbs along with the length and then switches to 1 in a single frame.

The castle does exactly this. It hangs a chain from the crane tip to one metre below it, with no lean and a drop of 3, so the length goes from 1 m to 4 m. That end value sits right on the limit, where the strict comparison no longer holds, give or take rounding in the vectors.

Take a chain mesh 8 m high. At rest the rate is 1 / 8, so one link is drawn at 0.125 on all axes. Halfway through the easing the span is 2.5 m, and the same link is 0.3125 on all axes, two and a half times as thick. Just short of the end it is nearly 0.5 thick, and at 4 m it becomes 1 wide and 0.5 high.

The nearest thing in the file is Reach, which shows only as many links as fit and spreads them evenly. I could treat hanging chains the same way, but its count comes from the full height of the mesh, so a 4 m chain on an 8 m mesh would still be one link. Even with a smaller link length, rounding the count and spreading evenly makes every link jump in size whenever one appears. With links of 1 m, going from one to two near 1.5 m would take each from about 1.5 m to about 0.75 m.

So I count from the bottom instead. Each hanging chain remembers the length of one link at rest in Pitch and its thickness in Width. PayOut places whole links of that length upwards from the bottom, and the last one under the top takes whatever is left. Lower links travel down with the bottom end without changing, and a new one grows out at the top from almost nothing. The cost is that this top link is squeezed in height while it emerges, but it is only ever one link, and it sits where the chain comes off the crane.

With the same 8 m mesh, Pitch is 1 and Width is 0.125. At rest there is one link at 0.125 on all axes, as today. At 2.5 m there are three: two at 0.125 throughout, centred 0.5 m and 1.5 m above the bottom, and a third centred at 2.25 m with the same width and a height scale of 0.0625. At 4 m there are four whole links, all at 0.125. The end pose is therefore deliberately thinner than the full width it has now, because thickness at rest is what should hold.

A chain that is long at rest keeps its full width. A 10 m chain on that mesh rounds to one link, so Pitch is 10, Width is 1 and the height scale is 1.25, which matches the present rest pose. Lowered by 3 m, it keeps that link and shows a second one 3 m high, where today the single link would stretch to a height scale of 1.625.

The links are still made up front, as Loose does, so no objects are created while a crane moves. That needs the longest length over the whole run. The two ends alone are not enough, because a leaning top travels along an arc and the distance can peak in between. I try 17 evenly spaced poses, from 0 to 1 inclusive, and keep the largest count needed. If a peak falls between two of them, PayOut limits itself to the links it has and the top one becomes a little longer than the rest, so the chain still reaches its top.

To try those poses, the formulas for the two ends have to be available outside Update. I put them on Moving as TopAt and BottomAt and have Update use them too. The poses tried in advance and the poses drawn then come from the same arithmetic and cannot drift apart later.

Rounding matters when a length is a whole number of links. A span that comes out slightly above 4 m would give five from a plain ceiling, with a fifth link of practically no height. Needed subtracts a hundredth of a link before rounding up, so a sliver that small is absorbed by the top link. It also never returns less than one, which covers a chain drawn up to nothing.

A chain whose top and bottom coincide at rest works today: it has no size at first and grows with the drop. Dividing by its rest length would break that, and a rest length of a centimetre would ask for hundreds of links. I therefore give a whole link at least half a metre. A 0.3 m chain then starts as one link squeezed to 0.3 m, with the thickness of a half-metre link, which is slightly thicker than now. The castle's one-metre chain is not affected by that floor.

The rest stays small. Make still works out its count from a length but hands the creation over to Add, so Hang can top up the rest links to the number it needs. Reach keeps its count and only passes the switching on and off to Show, which PayOut shares. Stretch chooses the same scale as before, now once before the loop since it does not depend on the link, and both placement paths go through Place. The 4 m limit becomes one constant used by both. When no chain mesh was found, Hang returns at the start, because it now reads the mesh height itself; there was nothing to draw in that case anyway.

A test should pin the active link count, width and top end of a 1 m chain with a 3 m drop at lever times giving 0, 0.5 and 1: one, three and four links, one constant width, and a last link ending exactly at the top. Going back from 1 to 0 should leave one active link in the rest pose. A chain with no rest length should give finite scales throughout, and a leaning one should reach its top at every pose. Fixed and Reach should give the same positions and scales as now on either side of 4 m.

@@ -10,12 +10,29 @@
     /// </summary>
     internal sealed class LevChains : MonoBehaviour {
         private const string Source = "Morkhalla_Drawbridge";
+        /// Chains under this length, in metres, are drawn thinner.
+        private const float Short = 4f;
+        /// The least length of a whole link in a hanging chain, in metres.
+        private const float Least = 0.5f;
+        /// In how many steps the run of a hanging chain is tried for the most links it needs.
+        private const int Steps = 16;
 
         private sealed class Moving {
             internal Vector3 Top, Bottom, Joint;
             internal Quaternion Lean;
             internal float Drop;
+            /// The length of one whole link, and how thick the links are drawn; both stay as at rest.
+            internal float Pitch, Width;
             internal readonly List<Transform> Links = new List<Transform>();
+
+            /// The top swings about the joint by part of the lean, t of the way.
+            internal Vector3 TopAt(float t) {
+                return Joint + Quaternion.Slerp(Quaternion.identity, Lean, t) * (Top - Joint);
+            }
+
+            internal Vector3 BottomAt(float t) {
+                return Bottom + Vector3.down * (Drop * t);
+            }
         }
 
         private LevCastle castle;
@@ -56,11 +73,23 @@
         }
 
         /// One that moves with the lever: its top turns about the joint by the lean, and its bottom
-        /// drops by the given distance, as the lever is pulled.
+        /// drops by the given distance, as the lever is pulled. Its links keep the size they have
+        /// at rest; as it grows longer, more of them come out at the top.
         internal void Hang(Vector3 top, Vector3 bottom, Vector3 joint, Quaternion lean, float drop) {
+            if (mesh == null) return;
             Moving one = new Moving { Top = top, Bottom = bottom, Joint = joint, Lean = lean, Drop = drop };
-            Make(one.Links, Vector3.Distance(bottom, top));
-            Stretch(one.Links, bottom, top);
+            float rest = Vector3.Distance(bottom, top);
+            Make(one.Links, rest);
+            one.Pitch = Mathf.Max(Least, rest / one.Links.Count);
+            one.Width = rest < Short ? one.Pitch / mesh.bounds.size.y : 1f;
+            // The whole run is tried, as a leaning top can be farthest away on its way.
+            int most = 1;
+            for (int i = 0; i <= Steps; i++) {
+                float t = i / (float)Steps;
+                most = Mathf.Max(most, Needed(Vector3.Distance(one.BottomAt(t), one.TopAt(t)), one.Pitch));
+            }
+            Add(one.Links, most - one.Links.Count);
+            PayOut(one, bottom, top);
             moving.Add(one);
         }
 
@@ -77,8 +106,7 @@
             // At least one link and never more than were made: a 5.3 m reach with 1 m links shows
             // 5.
             int used = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(bottom, top) / mesh.bounds.size.y), 1, links.Count);
-            for (int i = 0; i < links.Count; i++)
-                if (links[i].gameObject.activeSelf != i < used) links[i].gameObject.SetActive(i < used);
+            Show(links, used);
             // Loose chains always stretch only along their length, whatever their span.
             Stretch(links.GetRange(0, used), bottom, top, false);
         }
@@ -86,7 +114,11 @@
         private void Make(List<Transform> links, float length) {
             if (mesh == null) return;
             // One link per mesh height, at least one: 6.6 m with 1 m links makes 7.
-            int count = Mathf.Max(1, Mathf.RoundToInt(length / mesh.bounds.size.y));
+            Add(links, Mathf.Max(1, Mathf.RoundToInt(length / mesh.bounds.size.y)));
+        }
+
+        /// So many links more, not placed yet; none if the count is not above zero.
+        private void Add(List<Transform> links, int count) {
             for (int i = 0; i < count; i++) {
                 Transform link = new GameObject("chain").transform;
                 link.SetParent(transform, false);
@@ -109,13 +141,46 @@
             float gap = span.magnitude / links.Count;
             float rate = gap / mesh.bounds.size.y;
             Vector3 along = span.normalized;
-            for (int i = 0; i < links.Count; i++) {
-                links[i].localPosition = bottom + along * (gap * (i + 0.5f));
-                links[i].localRotation = Quaternion.FromToRotation(Vector3.up, along);
-                // Under 4 m, links shrink on every axis so short chains do not look thick; longer
-                // ones stretch only in height.
-                links[i].localScale = span.magnitude < 4f & shortOnes ? Vector3.one * rate : new Vector3(1f, rate, 1f);
-            }
+            // Under 4 m, links shrink on every axis so short chains do not look thick; longer
+            // ones stretch only in height.
+            Vector3 scale = span.magnitude < Short & shortOnes ? Vector3.one * rate : new Vector3(1f, rate, 1f);
+            for (int i = 0; i < links.Count; i++)
+                Place(links[i], bottom + along * (gap * (i + 0.5f)), along, scale);
+        }
+
+        /// A hanging chain between two points: whole links from the bottom up, and the last one
+        /// under the top fills what is left.
+        private void PayOut(Moving one, Vector3 bottom, Vector3 top) {
+            if (one.Links.Count == 0) return;
+            Vector3 span = top - bottom;
+            float length = span.magnitude;
+            Vector3 along = span.normalized;
+            int used = Mathf.Min(Needed(length, one.Pitch), one.Links.Count);
+            Show(one.Links, used);
+            for (int i = 0; i < used; i++) {
+                float from = one.Pitch * i;
+                float height = i < used - 1 ? one.Pitch : length - from;
+                Vector3 scale = new Vector3(one.Width, height / mesh.bounds.size.y, one.Width);
+                Place(one.Links[i], bottom + along * (from + height * 0.5f), along, scale);
+            }
+        }
+
+        /// How many links of a pitch a length takes, at least one; a hundredth of a link too much
+        /// does not call for another.
+        private static int Needed(float length, float pitch) {
+            return Mathf.Max(1, Mathf.CeilToInt(length / pitch - 0.01f));
+        }
+
+        /// The first links turned on, the rest turned off.
+        private static void Show(List<Transform> links, int used) {
+            for (int i = 0; i < links.Count; i++)
+                if (links[i].gameObject.activeSelf != i < used) links[i].gameObject.SetActive(i < used);
+        }
+
+        private static void Place(Transform link, Vector3 middle, Vector3 along, Vector3 scale) {
+            link.localPosition = middle;
+            link.localRotation = Quaternion.FromToRotation(Vector3.up, along);
+            link.localScale = scale;
         }
 
         /// Each frame, every hanging chain is moved by how long its lever has been pulled for;
@@ -131,11 +196,8 @@
             // Nothing is moved again while the pose has not changed.
             if (t == shown) return;
             shown = t;
-            foreach (Moving one in moving) {
-                // The top swings about the joint by part of the lean, t of the way.
-                Vector3 joint = one.Joint + Quaternion.Slerp(Quaternion.identity, one.Lean, t) * (one.Top - one.Joint);
-                Stretch(one.Links, one.Bottom + Vector3.down * (one.Drop * t), joint);
-            }
+            foreach (Moving one in moving)
+                PayOut(one, one.BottomAt(t), one.TopAt(t));
         }
     }
 }
